When the all-time record slides onto its achievement item, only the icon changes size on the way. The period, title and value travel at full size in their own colour, so wherever the item's text is smaller or coloured differently, they land as a mismatch and the item then appears underneath them. The text should shrink or grow to the item's text size and shift to its text colour during the slide, in step with the icon. The icon's own motion should stay as it is, and the record must look normal if it is shown again.

The slide from the record to the achievement item is meant to read as one object turning into another. MorphAsync pairs four of this stage's elements with four elements of the target and moves each one until its centre sits on its counterpart's centre. For the icon it goes further: it works out a width ratio and scales the icon towards it. The three labels get a translate and nothing else.

That is the whole cause of the mismatch. The ratio is a single local taken from the two icons, and only icon.style.scale ever receives it. Nothing compares the text on the two sides, so a label ends the tween exactly as large and exactly the colour it was at the start. The only case that lands cleanly is the one where both stages happen to style their text identically, and a celebratory full-screen record probably uses larger type than a list item does.

Take a title at font size 40 landing on one at font size 20, white on this side and mid-grey with channels of 0.5 on the other. Today the title reaches the right centre at size 40 and still white. After target.Reveal() the smaller grey title appears at the same spot, and both are there until the delay ends and the stage is hidden. With the change the title has a ratio of 0.5: at eased progress 0.5 it is drawn at 0.75, an apparent size of 30, with channels at 0.75, and at progress 1 it is drawn at an apparent 20 in the item's grey.

The icon has to come out unchanged. A 96-wide icon going to a 48-wide one gets 0.5 from the width ratio now and is drawn at 0.75 halfway. I keep the same division of world widths and the same Lerp from 1, so both numbers hold, as does the SmoothStep easing that drives them.

The tempting shortcut is to apply the icon's ratio to every part. It is wrong, because nothing ties icon sizes to text sizes: an icon that halves could sit beside text that only drops from 40 to 30. Each label needs its own ratio, taken from its own counterpart.

Reusing the width formula for labels is no better. A label's box can be much wider than the words in it, because it may stretch to its container, so a box ratio would say more about the layout than about the type. The resolved font size is the direct measure of what the eye compares. It does leave out any extra scale on an ancestor of one label and not the other; the icon's world-space ratio would include that. I accept this, though it is worth checking that neither stage scales a container around its text.

I also consider tweening the font size itself rather than the scale. That would trigger layout and text generation on every frame, could rewrap a long title mid-flight, and would shift the very centres the offsets were computed from. A scale is a pure transform, so the measured translate stays valid throughout. It relies on the transform origin being the element's centre, which is the default in UI Toolkit and which the icon already depends on, and I want the comment on GetOffset to say so.

With four elements each carrying an offset and a ratio, and three of them two colours as well, parallel arrays next to an array of tuples become hard to follow. A small private struct that measures itself from a pair of elements and then applies a given progress keeps the tween body to one loop. One factory handles the icon and one handles text, so the difference between a width ratio and a font-size ratio is stated in one place. The struct stays nested and private because it has no meaning outside this morph.

Colour applies only to the labels. The icon element has a resolved colour too, but it is an inherited text property that would mean nothing for the picture, and writing it inline would only add a style to clean up. The text factory therefore switches the blend on and the icon factory leaves it off.

Transitions need the same care the icon already gets. Its transition duration is set to zero so that a stylesheet transition does not chase each per-frame scale. Labels that now change scale and colour every frame are exposed to the same lag, so I zero the duration on all four parts. A side effect is that if a label does have a transition covering translate, its movement now follows the tween exactly instead of trailing it. That is what keeping pace with the icon requires.

Measuring has to finish before any style is written. The struct's constructor reads the offset and both colours, its factory reads the sizes, and the array is fully built before the loop that zeroes the durations begins. At progress 0 each label therefore gets scale 1 and its own starting colour, so the first frame shows no step.

Clean-up is where this could go wrong unnoticed. ResetMorph currently clears translate on all four elements but clears scale and transition duration on the icon alone. If that stayed, a second showing of the stage would start with shrunken labels in the item's colour. All three properties have to be cleared on every element, and colour on the labels. I hold the three labels in an array field for that last loop. ResetMorph still runs after HideAtOnce, so none of this is seen, and the comment there should mention sizes and colours as well as places.

Some limits remain. Aligning box centres does not align glyphs if one label is centred in its box and the other is left-aligned, and a title that wraps differently on the two sides keeps its own line breaks while it scales. Both are true of the slide today and are separate from size and colour. The target's font size and colour must also already be resolved while it is still unrevealed. I expect that once its icon has a layout, but it should be confirmed in the running screen. The screen only calls Set and awaits PlayIntoAsync, so nothing changes for it beyond what is drawn.

A play-mode test could use labels at 40 and 20 with distinct colours, stop at the end of the tween, and assert a label scale of 0.5 and the target's colour, alongside an icon scale of 0.5 for widths 96 and 48. A second check should run the sequence to the end and assert that translate, scale, colour and transition duration are all back to StyleKeyword.Null on the labels. That second check matters most to me, since a leftover inline style only shows up on the next viewing.

@@ -1,9 +1,9 @@
 /*
  * Shows one all-time personal record, pops its icon, then hands off to the achievements stage by
  * sliding the record's elements onto a matching achievement item. PlayIntoAsync drives the whole
- * sequence: reveal, progress, hold, then the morph. MorphAsync writes inline translate and scale
- * styles on this stage's elements, and ResetMorph clears them again, so the two must run as a pair
- * before the stage can be shown again.
+ * sequence: reveal, progress, hold, then the morph. MorphAsync writes inline translate, scale and
+ * colour styles on this stage's elements, and ResetMorph clears them again, so the two must run as
+ * a pair before the stage can be shown again.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -35,6 +35,7 @@
         private readonly Label periodLabel;
         private readonly Label titleLabel;
         private readonly Label valueLabel;
+        private readonly Label[] labels;
 
         public ProgressReportAnimatedAllTimeRecordStage(VisualElement root) : base(root)
         {
@@ -44,6 +45,7 @@
             periodLabel = root.AssertQ<Label>("Period");
             titleLabel = root.AssertQ<Label>("Title");
             valueLabel = root.AssertQ<Label>("Value");
+            labels = new[] { periodLabel, titleLabel, valueLabel };
         }
 
         /// <summary>
@@ -89,45 +91,39 @@
             target.Reveal();
             await Delay(MorphedItemRevealMs, token);
             // The stage is hidden before its styles are reset, so its elements are never seen
-            // jumping back to their resting places.
+            // jumping back to their resting places, sizes and colours.
             HideAtOnce();
             ResetMorph();
             await achievements.PlayAfterMorphAsync(token);
         }
 
         /// <summary>
-        /// Offsets and the scale ratio are measured once, before the tween. For example, a 96-wide
-        /// icon moving onto a 48-wide target gets scale 0.5, and at eased progress 0.5 it is drawn
-        /// at 0.75.
+        /// Offsets, scale ratios and text colours are measured once, before the tween. For example,
+        /// a 96-wide icon moving onto a 48-wide target gets scale 0.5, and at eased progress 0.5 it
+        /// is drawn at 0.75. Labels do the same by font size, so 40 landing on 20 also gets 0.5.
         /// </summary>
         private Task MorphAsync(ProgressReportAnimatedAchievementItem target, CancellationToken token)
         {
             var parts = new[]
             {
-                (icon, target.Icon), ((VisualElement)periodLabel, target.Period), ((VisualElement)titleLabel, target.Title),
-                ((VisualElement)valueLabel, target.Value)
+                MorphPart.ForIcon(icon, target.Icon), MorphPart.ForText(periodLabel, target.Period),
+                MorphPart.ForText(titleLabel, target.Title), MorphPart.ForText(valueLabel, target.Value)
             };
-            var offsets = new Vector2[parts.Length];
-            for (var i = 0; i < parts.Length; i++)
-                offsets[i] = GetOffset(parts[i].Item1, parts[i].Item2);
-            var scale = target.Icon.worldBound.width / icon.worldBound.width;
-            // A zero transition duration makes each per-frame scale take effect at once instead of
-            // being animated by a USS transition.
-            icon.style.transitionDuration = new List<TimeValue> { new(0f) };
+            foreach (var part in parts)
+                part.Begin();
             return Tween(MorphMs, t =>
             {
                 // SmoothStep eases the motion so it starts and ends slowly.
                 var s = Mathf.SmoothStep(0f, 1f, t);
-                for (var i = 0; i < parts.Length; i++)
-                    parts[i].Item1.style.translate = new Translate(offsets[i].x * s, offsets[i].y * s);
-                icon.style.scale = new Scale(Vector2.one * Mathf.Lerp(1f, scale, s));
+                foreach (var part in parts)
+                    part.Apply(s);
             }, token);
         }
 
         /// <summary>
         /// Both centres are converted into the moving element's parent space, so the difference is
         /// a translate that element can use directly. For example, centres (100,200) and (40,500)
-        /// give (-60,300).
+        /// give (-60,300). Elements scale about their centre, so the offset holds at any scale.
         /// </summary>
         private static Vector2 GetOffset(VisualElement from, VisualElement to)
         {
@@ -139,9 +135,64 @@
             // Setting StyleKeyword.Null removes the inline values so the stylesheet values apply
             // again.
             foreach (var element in new VisualElement[] { icon, periodLabel, titleLabel, valueLabel })
+            {
                 element.style.translate = StyleKeyword.Null;
-            icon.style.scale = StyleKeyword.Null;
-            icon.style.transitionDuration = StyleKeyword.Null;
+                element.style.scale = StyleKeyword.Null;
+                element.style.transitionDuration = StyleKeyword.Null;
+            }
+            // Only the labels are recoloured by the morph.
+            foreach (var label in labels)
+                label.style.color = StyleKeyword.Null;
+        }
+
+        /// <summary>
+        /// One moving element with its measurements: the way to its counterpart, the scale that
+        /// matches the counterpart's size and, for text, the colours to blend between.
+        /// </summary>
+        private readonly struct MorphPart
+        {
+            private readonly VisualElement element;
+            private readonly Vector2 offset;
+            private readonly float scale;
+            private readonly bool blendsColor;
+            private readonly Color startColor;
+            private readonly Color endColor;
+
+            private MorphPart(VisualElement from, VisualElement to, float scale, bool blendsColor)
+            {
+                element = from;
+                offset = GetOffset(from, to);
+                this.scale = scale;
+                this.blendsColor = blendsColor;
+                startColor = from.resolvedStyle.color;
+                endColor = to.resolvedStyle.color;
+            }
+
+            public static MorphPart ForIcon(VisualElement from, VisualElement to)
+            {
+                return new MorphPart(from, to, to.worldBound.width / from.worldBound.width, false);
+            }
+
+            // A label's box can be wider than its text, so font sizes are compared, not widths.
+            public static MorphPart ForText(VisualElement from, VisualElement to)
+            {
+                return new MorphPart(from, to, to.resolvedStyle.fontSize / from.resolvedStyle.fontSize, true);
+            }
+
+            public void Begin()
+            {
+                // A zero transition duration makes each per-frame style take effect at once instead
+                // of being animated by a USS transition.
+                element.style.transitionDuration = new List<TimeValue> { new(0f) };
+            }
+
+            public void Apply(float s)
+            {
+                element.style.translate = new Translate(offset.x * s, offset.y * s);
+                element.style.scale = new Scale(Vector2.one * Mathf.Lerp(1f, scale, s));
+                if (blendsColor)
+                    element.style.color = Color.Lerp(startColor, endColor, s);
+            }
         }
     }
 }
